Tests built on the visitor scene always get a rating rewards bar with its goals at 0.3, 0.6 and 0.9. The controller starts while the scene is being built, so moving the goals afterwards probably comes too late, and code that hard-codes those three numbers would look correct in every test. Let a test choose where the three goals sit, both when it builds the bar by itself and when it builds the whole visitors dialog. Tests that ask for nothing special must keep the bar they get today, and the usual goal positions should be available to tests by name.

RatingRewards creates its object inactive, adds the RatingRewardController and writes 0.3f, 0.6f and 0.9f straight into goalRatio1, goalRatio2 and goalRatio3. The method takes only a parent, so nobody who calls it has a say in those numbers. One level up, BuildVisitorDialog takes no arguments at all and calls RatingRewards(dialog), and VisitorDialog passes that builder to LoadGarden. The three literals are therefore fixed for every test that goes through the dialog.

That matters because of what such tests can prove. If the controller or the dialog somewhere used 0.3 in place of goalRatio1, each test would still pass, since the field and the literal hold the same value. Only a bar with its goals somewhere else tells the two apart. The ratios are fields on the controller, so they are clearly meant to vary, and the fixture is what keeps them from varying.

The obvious workaround is to build the dialog first and then assign the fields from the test. The comment in RatingRewards says why I do not trust that: the object is switched on at the end so that the controller starts only after all its fields are set. By the time VisitorDialog returns, that moment has passed. I infer that the controller probably reads the ratios when it starts, and the RatingRewardController source still has to be checked for that. Either way, a value that belongs to the wiring should arrive before the wiring is finished.

So the goals have to travel down as arguments. I give RatingRewards a second form that takes the parent and three floats and assigns them to the three fields. VisitorDialog gets a matching form with three floats, which hands them to BuildVisitorDialog inside the lambda, and that in turn hands them to RatingRewards. BuildVisitorDialog is private, so it can simply change its signature without a second version. The lambda captures the parameters, so it does not matter whether LoadGarden runs the builder at once or a little later.

I considered a callback that receives the controller before it is switched on. It would be more general, but it would let a test replace any part of the wiring, and it says less at the call site than three numbers do. I also considered an array of goals, which would then need a rule for the wrong length. The controller has exactly three separate ratio fields, so three separate parameters fit it and the compiler checks the count.

The existing calls have to keep working. The visitor tests and the rating reward tests both call VisitorDialog() with no arguments, and the former stores the returned panel. I keep that form, and likewise RatingRewards(parent), as short methods that pass the usual goals on. I prefer overloads to optional parameters here because the present signatures survive untouched, and nobody can supply one goal and silently take the other two from the defaults.

The usual values move into three protected constants, DefaultGoal1 to DefaultGoal3. Both short forms need them, and repeating the literals in two places would invite them to drift apart. Being protected, they are also open to the derived test classes, so a test can work out an expected position from the constant rather than copy 0.3f again.

Take two calls. VisitorDialog() today leads to goal ratios of 0.3, 0.6 and 0.9, and afterwards it leads to the same three, now by way of the constants. VisitorDialog(0.25f, 0.5f, 1f) does not compile today because the method accepts no arguments. Afterwards it builds the same garden in State_Simulation, with goalRatio1 at 0.25, goalRatio2 at 0.5 and goalRatio3 at 1, all set before the controller starts.

I do not check the range or order of the goals. The comment on the new form says that they are fractions of the bar in rising order, which is how the present three are arranged. Refusing anything else would stop a test that wants to see what the controller does with odd goals, such as two that coincide. The values go into the fields exactly as given, so whatever follows from them is the controller's own behaviour.

A test that uses this should open the dialog with goals well away from the usual ones and pin down that the goal texts or holders follow the chosen ratios. A second one should pin down that a rating lying between an old goal and a new one is judged by the new one. Both depend on how the controller lays out the bar and counts progress, so their exact figures have to come from that class. The opening comment of the fixture also deserves a sentence on this, because it already explains why objects are built inactive, and the reason for passing the goals in follows directly from that.

@@ -2,7 +2,9 @@
  * Provides builders shared by the visitor tests. Part and Part<T> create child objects, and the
  * larger builders use them to assemble the review item prefab, the rating rewards bar, the
  * visitors dialog and the loading screen. Objects whose components read their fields on start are
- * built inactive and switched on only after wiring. The constructor clears the fake server, share
+ * built inactive and switched on only after wiring. A value that a test wants to choose for such a
+ * component, like the goals of the rating rewards bar, is therefore passed to the builder instead
+ * of being set on the finished object. The constructor clears the fake server, share
  * and GetSocial records. xUnit builds a new instance for each test, so every test starts from
  * empty records.
  */
@@ -17,6 +19,12 @@
 /// </summary>
 public abstract class VisitorScene : GardenTest
 {
+    // Where the three goals of the rating rewards bar sit unless a test chooses others, as
+    // fractions of the bar. Tests can work out expected positions from these.
+    protected const float DefaultGoal1 = 0.3f;
+    protected const float DefaultGoal2 = 0.6f;
+    protected const float DefaultGoal3 = 0.9f;
+
     protected VisitorScene()
     {
         GameServer.Clear();
@@ -76,16 +84,24 @@
         return prefab;
     }
 
-    // Goals sit at 0.3, 0.6 and 0.9 of the bar; the reward holders show a child per reward type.
+    // The rating rewards bar with its goals at the default positions.
     protected static RatingRewardController RatingRewards(Component parent)
+    {
+        return RatingRewards(parent, DefaultGoal1, DefaultGoal2, DefaultGoal3);
+    }
+
+    // The rating rewards bar with its goals where the test wants them. Goals are fractions of the
+    // bar in rising order, so RatingRewards(parent, 0.25f, 0.5f, 1f) puts the last goal at its end.
+    // They are stored as given, without a check. The reward holders show a child per reward type.
+    protected static RatingRewardController RatingRewards(Component parent, float goal1, float goal2, float goal3)
     {
         // The object is created inactive and switched on at the end, so the controller starts only
         // after all its fields are set.
         GameObject go = Part(parent, "rewards", false);
         RatingRewardController rewards = go.AddComponent<RatingRewardController>();
-        rewards.goalRatio1 = 0.3f;
-        rewards.goalRatio2 = 0.6f;
-        rewards.goalRatio3 = 0.9f;
+        rewards.goalRatio1 = goal1;
+        rewards.goalRatio2 = goal2;
+        rewards.goalRatio3 = goal3;
         rewards.progressScaler = Part<RectTransform>(rewards);
         rewards.txtTimer = Part<Text>(rewards);
         rewards.txtTotalRating = Part<Text>(rewards);
@@ -108,17 +124,25 @@
         return rewards;
     }
 
-    // The garden with its visitors dialog (closed) and the dialog's visitor panel.
+    // The garden with its visitors dialog (closed) and the dialog's visitor panel. The goals of the
+    // rating rewards bar sit at the default positions.
     protected PanelVisitorController VisitorDialog()
+    {
+        return VisitorDialog(DefaultGoal1, DefaultGoal2, DefaultGoal3);
+    }
+
+    // The same garden and dialog, with the goals of the rating rewards bar where the test wants
+    // them. The goals mean the same as in RatingRewards and are set before the controller starts.
+    protected PanelVisitorController VisitorDialog(float goal1, float goal2, float goal3)
     {
         PanelVisitorController panel = null;
         // panel is assigned by the scene builder, so it holds the panel only once that builder has
         // run.
-        LoadGarden("State_Simulation", () => panel = BuildVisitorDialog());
+        LoadGarden("State_Simulation", () => panel = BuildVisitorDialog(goal1, goal2, goal3));
         return panel;
     }
 
-    static PanelVisitorController BuildVisitorDialog()
+    static PanelVisitorController BuildVisitorDialog(float goal1, float goal2, float goal3)
     {
         Make<AppManager>();
         Make<SocialController>();
@@ -127,7 +151,7 @@
         dialog.dialog = Part(dialog, "window", false);
         dialog.notyBadge = Part(dialog, "badge", false);
         dialog.loadingOverlay = Part(dialog, "loading", false);
-        dialog.ratingRewardController = RatingRewards(dialog);
+        dialog.ratingRewardController = RatingRewards(dialog, goal1, goal2, goal3);
         dialog.ratingRewardDialog = Part(dialog, "rewardDialog", false);
         dialog.ratingRewardContain = Part(dialog.ratingRewardDialog.transform, "contain").transform;
         GameObject item = EngineHost.NewPrefab("RatingRewardItem");
